The grid's obsolete ClientSideMode property always reads as true, even on a grid running in server mode. Code that still reads it gets a wrong answer, and copying it from one grid to another silently switches the target to client mode. It should report the mode the grid is really in, without starting to appear in pages saved from the designer. The defaults of the other scalar behavior settings are each repeated by hand in several spots; they should be stated once so they cannot drift apart. Stored values, defaults and markup that sets ClientSideMode must keep working.

The starting point is the getter of ClientSideMode, which is simply a constant true. Its setter is a real bridge: true selects ProcessingMode.Client and false selects ProcessingMode.Server. So the property can be written in both directions but read in only one. A caller who assigns false and reads the property straight back is told true, which is wrong by any reading of the name.

The effect is easy to follow with one value. Take a grid whose ProcessingMode is Server. Today ClientSideMode returns true on it, because the stored mode is never consulted. If page code then runs other.ClientSideMode = grid.ClientSideMode, the second grid is assigned ProcessingMode.Client, the opposite of its source. With the getter comparing ProcessingMode to ProcessingMode.Client, the same read gives false and the same assignment gives Server.

The property is marked obsolete, so one option is to leave it alone and let callers migrate. I don't think that is good enough, because Obsolete only produces a compiler warning while the wrong value arrives silently at run time. Some design-time code still passes grid.ClientSideMode through a property of its own, and the current designer computes its boolean as grid.ProcessingMode == ProcessingMode.Client. Using that same comparison in the getter gives one meaning to the question wherever it is asked.

The third mode needs a decision. The description of ProcessingMode mentions client, server and intermediate, and a boolean cannot express three states. I let only Client read as true, so an intermediate grid reads as false. That matches the designer's comparison, and it is the stricter promise: true means exactly what assigning true would select. The cost is that copying the boolean from an intermediate grid yields Server on the target, where today it yields Client. Neither is faithful, and the obsolete message already points people to ProcessingMode.

Making the getter honest has a side effect that is easy to miss. The property carries DefaultValue(true), and since it always returns true, design-time serialization always finds it at its default and has no reason to write it. Once it can return false, a server or intermediate grid would differ from that default, and ClientSideMode="False" could turn up in saved pages next to ProcessingMode. For an intermediate grid that is harmful: if the boolean is applied after the mode when the page is read, its setter replaces the intermediate mode with Server.

The obvious remedy is DesignerSerializationVisibility with Hidden, an attribute family already used on the option groups. I avoid it because the page parser probably refuses declarative assignment to a hidden property, and then existing pages containing ClientSideMode="False" would stop loading. Those pages rely on the setter working as a bridge, and they have to keep working. What I want is a property that is never written out but can still be read in.

The component model has a convention for exactly this: a ShouldSerializeClientSideMode method that returns false. The property descriptor finds it by name, and it may be private, so nothing is added to the public surface. The descriptor only asks that method when there is no DefaultValue attribute, so DefaultValue(true) has to go from this one property. A comment on the method records the reason, because a method nobody calls directly looks like a candidate for deletion. Browsable(false) stays, so the property grid does not start offering the setting.

The same area has a quieter weakness of a related kind. ReadOnly and EnableCallBacks each spell false three times, in the attribute, the getter and the setter, and each spells its key twice. A comment beside ReadOnly even asks the reader to keep the three defaults in agreement. AutoGenerateColumns and ProcessingMode each give their default twice. The constant getter shows how badly a property can read when its answer is a literal on its own, so I want these values tied together by the compiler and not by a comment.

Private constants are the lightest way to do that. C# accepts a constant as an attribute argument, including one of an enum type, so DefaultValue(DefaultProcessingMode) and the fallback passed to GetEnumProperty can share one symbol. I considered a small descriptor object holding a key and a default, but an attribute cannot take its default from an instance, so the literal would still be needed there. Constants also leave the existing Get and Set helper calls with the same argument types and values.

The key strings must not change by a character. AutoGenerateColumns is stored under "AutoGenCol", not under its property name, and that odd spelling is preserved. The keys identify stored values, so tidying one would make a value saved under the old name fall back to its default. For ReadOnly the result is identical before and after: with nothing stored, the getter asks for "ReadOnly" with false, and the setter passes the same key, the same default and the new value. The same goes for "EnableCallBacks".

Two setters go through methods of their own, SetAutoGenerateColumns and SetProcessingMode, and I leave both calls as they are, including the false passed as the second argument to the latter. Those methods probably repeat the key or the default internally. That still has to be checked, and they could use the new constants later, since private members are shared across the parts of a partial class. It also has to be confirmed that neither SetProcessingMode nor GetEnumProperty reads ClientSideMode, since the getter now depends on ProcessingMode. I would also search for internal code that depends on the constant true.

Tests should pin the bridge in both directions. A fresh grid reads ClientSideMode as true, because ProcessingMode falls back to Client. After ProcessingMode is set to Server it reads false, and after it is set back to Client it reads true. Assigning false must leave ProcessingMode at Server, and the intermediate mode must read false. Since the property is obsolete, such tests need the warning suppressed locally if warnings are treated as errors.

A second group should cover serialization. Through TypeDescriptor, ShouldSerializeValue for ClientSideMode must be false in every mode, while for ProcessingMode it is true on a server grid and false on a default one. Saving a server grid from the designer should yield ProcessingMode and no ClientSideMode, and loading a page with ClientSideMode="False" should still produce a server grid. For the four remaining scalars it is enough to compare the DefaultValue attribute with what a new grid returns: true for AutoGenerateColumns, false for ReadOnly and EnableCallBacks, and Client for ProcessingMode.

@@ -1,8 +1,9 @@
 /*
  * Declares the grid's behavior settings. Three option groups are created lazily on first read and
  * cached, each receiving the grid as owner. Scalar flags and the processing mode are kept through
- * keyed Get/Set property helpers, each given a default that matches its DefaultValue attribute. An
- * obsolete boolean is kept only as a bridge onto ProcessingMode.
+ * keyed Get/Set property helpers. Their keys and defaults are constants, and the DefaultValue
+ * attributes use the same constants. An obsolete boolean is kept only as a bridge onto
+ * ProcessingMode: it reads and writes the mode but is never serialized itself.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +16,22 @@
 {
 	public partial class ASPxGrid
 	{
+		// Keys and defaults of the scalar behavior settings. Each default serves both the
+		// DefaultValue attribute and the accessors, so the two cannot disagree. The key strings
+		// identify stored values and must not be renamed, even where they differ from the name of
+		// the property.
+		private const string AutoGenerateColumnsKey = "AutoGenCol";
+		private const bool DefaultAutoGenerateColumns = true;
+
+		private const string ReadOnlyKey = "ReadOnly";
+		private const bool DefaultReadOnly = false;
+
+		private const string ProcessingModeKey = "ProcessingMode";
+		private const ProcessingMode DefaultProcessingMode = ProcessingMode.Client;
+
+		private const string EnableCallBacksKey = "EnableCallBacks";
+		private const bool DefaultEnableCallBacks = false;
+
 		[
 		Description("Contains a set of flags representing the grid control's behavior options."),
 		Category("Behavior"),
@@ -60,14 +77,13 @@
 		Description("Gets or sets a value specifying whether columns are automatically displayed within the ASPxGrid control for each data source field."),
 		Category("Behavior"),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible),
-		DefaultValue(true)
+		DefaultValue(DefaultAutoGenerateColumns)
 		]
 		public bool AutoGenerateColumns
 		{
-			// Reads under the key "AutoGenCol" with a fallback of true, matching
-			// DefaultValue(true). Writes go through SetAutoGenerateColumns rather than a direct
-			// SetBooleanProperty call.
-			get { return GetBooleanProperty("AutoGenCol", true); }
+			// Writes go through SetAutoGenerateColumns rather than a direct SetBooleanProperty
+			// call.
+			get { return GetBooleanProperty(AutoGenerateColumnsKey, DefaultAutoGenerateColumns); }
 			set { SetAutoGenerateColumns(value); }
 		}
 
@@ -75,41 +91,50 @@
 		Description("Gets or sets a value indicating whether the grid is in read-only mode."),
 		Category("Behavior"),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible),
-		DefaultValue(false)
+		DefaultValue(DefaultReadOnly)
 		]
 		public bool ReadOnly
 		{
-			get { return GetBooleanProperty("ReadOnly", false); }
-			// The default passed here (false) must agree with the getter's default and the
-			// DefaultValue attribute.
-			set { SetBooleanProperty("ReadOnly", false, value); }
+			get { return GetBooleanProperty(ReadOnlyKey, DefaultReadOnly); }
+			set { SetBooleanProperty(ReadOnlyKey, DefaultReadOnly, value); }
 		}
 
 		[
-			DefaultValue(true), 
 			Browsable(false),
 		Obsolete("Don't use the ClientSideMode property; use the ProcessingMode instead.")
 		]
 		public bool ClientSideMode
 		{
-			get { return true; }
+			// True only while the grid is in ProcessingMode.Client. Every other mode, including the
+			// intermediate one, reads as false.
+			get { return this.ProcessingMode == ProcessingMode.Client; }
 			// Assigning true selects ProcessingMode.Client and false selects
 			// ProcessingMode.Server; there is no path from this setter to any other mode.
 			set { this.ProcessingMode = value ? ProcessingMode.Client : ProcessingMode.Server; }
+		}
+
+		// Found by name by design-time serialization, which asks it only because ClientSideMode has
+		// no DefaultValue attribute. ProcessingMode already records the mode, and a saved
+		// ClientSideMode="False" could turn an intermediate grid into a server one on loading. The
+		// property is not marked as hidden from serialization, so that pages which already set it
+		// keep working.
+		private bool ShouldSerializeClientSideMode()
+		{
+			return false;
 		}
 
 		[
 		Description("Gets or sets a value that specifies the processing mode (client, server or intermediate) of the grid."),
 		Category("Behavior"),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible),
-		DefaultValue(ProcessingMode.Client),
+		DefaultValue(DefaultProcessingMode),
 		Bindable(true)
 		]
 		public ProcessingMode ProcessingMode
 		{
-			// Stored as a keyed enum value with ProcessingMode.Client as the fallback, consistent
-			// with the DefaultValue attribute.
-			get { return (ProcessingMode)GetEnumProperty("ProcessingMode", ProcessingMode.Client); }
+			// Stored as a keyed enum value. The obsolete ClientSideMode getter reads the mode from
+			// here as well.
+			get { return (ProcessingMode)GetEnumProperty(ProcessingModeKey, DefaultProcessingMode); }
 			set 
 			{
 				// All mode changes, including those from the obsolete ClientSideMode setter, are
@@ -122,14 +147,13 @@
 		Description("Gets or sets a value that specifies whether the callback or postback technology is used to manage round trips to the server."),
 		Category("Behavior"),
 		ASPxSerializationVisiblity(ASPxSerializationVisiblity.Visible),
-		DefaultValue(false)
+		DefaultValue(DefaultEnableCallBacks)
 		]
 		public bool EnableCallBacks
 		{
-			// Stored under "EnableCallBacks" with a default of false, so postbacks apply unless
-			// this is switched on.
-			get { return this.GetBooleanProperty("EnableCallBacks", false); }
-			set { this.SetBooleanProperty("EnableCallBacks", false, value); }
+			// Off by default, so postbacks apply unless this is switched on.
+			get { return this.GetBooleanProperty(EnableCallBacksKey, DefaultEnableCallBacks); }
+			set { this.SetBooleanProperty(EnableCallBacksKey, DefaultEnableCallBacks, value); }
 		}
 
 	}
